Comparing two scripts treats lines as different when only their indentation, trailing blanks or letter case differ, so pure formatting noise hides the real changes. Callers should be able to choose, separately, to disregard surrounding whitespace and case. Existing compares must give the same results.

GetLineItems turns each line into a number that stands for its text, and the text it looks up is exactly what GetSubstring returns between the line's start and end offsets. Two lines therefore count as common only when they are the same character for character. The Settings enum offers only HighlightByLines, which decides how differences are marked and not what counts as one, so a caller has no say in this.

The lookup key is the right place to intervene. If I normalise sLine before TryGetValue, lines that should count as equal share one number, and the byte items keep their form. The documents are only read here, so the editors go on showing the scripts as written. Stripping the texts before they are shown would also quiet the noise, but it would falsify what the user reads. I want two flags in the existing Settings enum, because case may matter where indentation does not. GetLineItems has to become an instance method to read m_settings, and its comment must say that the text is taken as the settings see it.

Take "    select a from t" on the left and "SELECT a FROM t " on the right. Today these are two distinct keys, so the lines differ. With the whitespace flag alone the keys are "select a from t" and "SELECT a FROM t", still different; with both flags each becomes "SELECT A FROM T" and the lines match. A line of only blanks also becomes equal to an empty one under the whitespace flag.

I trim only the ends of a line. Collapsing inner runs would also equate string literals that really differ in their spacing. Ignoring case does equate literals that differ only in case, which is a good reason to keep it opt-in. The existing viewer adds just HighlightByLines, so neither branch runs for it. Tests should pin down each flag alone, both together, and the unchanged result with neither. A flag added after a compare only counts from the next one.

@@ -30,7 +30,15 @@
             /// <summary>
             /// Differences are marked as whole lines (line back colours) instead of text spans
             /// </summary>
-            HighlightByLines = 0x0001
+            HighlightByLines = 0x0001,
+            /// <summary>
+            /// Lines that differ only in leading or trailing whitespace count as the same
+            /// </summary>
+            IgnoreOuterWhitespace = 0x0002,
+            /// <summary>
+            /// Lines that differ only in the case of letters count as the same
+            /// </summary>
+            IgnoreCase = 0x0004
         }
 
         /// <summary>
@@ -274,15 +282,20 @@
         }
 
         /// <summary>
-        /// Each line as a 4-byte item: the number of its text, the same for the same text on both sides
-        /// </summary>
-        private static byte[] GetLineItems(Document doc, Dictionary<string, int> lineIds)
+        /// Each line as a 4-byte item: the number of its text, the same for the same text on both sides.
+        /// Whitespace around the line and the case of letters are left out of account if the settings say so.
+        /// </summary>
+        private byte[] GetLineItems(Document doc, Dictionary<string, int> lineIds)
         {
             DocumentLineCollection lines = doc.Lines;
             byte[] abyte = new byte[lines.Count * TypeHelper.TypeSizeof.Int32Size];
             for (int i = 0; i < lines.Count; i++)
             {
                 string sLine = doc.GetSubstring(lines[i].StartOffset, lines[i].EndOffset - lines[i].StartOffset);
+                if ((m_settings & Settings.IgnoreOuterWhitespace) != 0)
+                    sLine = sLine.Trim();
+                if ((m_settings & Settings.IgnoreCase) != 0)
+                    sLine = sLine.ToUpperInvariant();
                 int nId;
                 if (!lineIds.TryGetValue(sLine, out nId))
                 {
